The rank badge spells out the state of all seven child objects again in every rank band, and repeats the same list when hiding and when applying the cutoff. Adding one more badge or label means touching every one of those lists, and a single forgotten line would leave two presentations on screen together. Please restructure this so that each rank band says only what it displays, and everything else is hidden by one common rule. Ranks, icons, numbers, hiding and clipping must look exactly as they do today, and callers should need no changes.

The class promises that at most one presentation is visible at a time. Today that promise is not kept by any single piece of code. It holds because setImageShow has seven branches, and each of them lists all three numbered icons, both level icons and both labels with an explicit show or hide. I have to compare the branches against each other to see that they really differ only in which children are shown.

The same seven names come back in hide, where each child is hidden before base.hide, and once more in setCutoff, where each gets the same two arguments. So the membership of the badge is written down nine times. If someone adds an icon for a new band, they must add a line to every existing branch as well as to the new one, and then remember hide and setCutoff. Missing one branch gives a stale icon that only appears when a badge moves from one particular rank to another, which is easy to overlook.

What the branches really express is a pair: which icon, if any, and which label, if any. Rank 1 is iconNo1 with no label, 4 to 50 is iconLevel1 with levelLabel, 51 to 100 is iconLevel2 with levelLabel, and above 100 is levelLabel2 alone. Below 1 it is neither. I want the code to state that pair and leave the hiding to one shared routine.

So I gather the children into two arrays at the end of initialize, rankIcons and rankLabels, and add a private showOnly that takes the icon and the label to keep. It walks both arrays, shows the element that matches and hides the others. Passing null for either one means that nothing of that sort is displayed. Each branch of setImageShow then becomes one call, and hide becomes showOnly(null, null) followed by the base call it already makes.

I use two arrays and not one because icons and labels are different types here, UIIcon and UILabel. They may well share a base class that declares show, hide and setCutoff, but that would have to be checked, and I don't want the structure to rest on a guess. Two typed arrays need only the calls this class already makes on each kind of child, and they match the two parameters of showOnly.

I also consider a table of rank bands with upper limits and their icons, replacing the if chain altogether. It would be more general, but three of the bands are single ranks, the last is open ended, and the first displays nothing, so most of the table would be special cases. The existing chain reads well once its bodies shrink to one line. I keep every condition exactly as it is, so the boundaries at 3, 50 and 100 cannot shift by accident.

The number text belongs in showOnly too. Today the three branches that show a label all assign rankingLevel.ToString() to that label, so the rule is simply that a displayed label carries the rank. Keeping the assignment next to the label's show call means a future band with a label cannot forget it. Hidden labels keep whatever text they had, as they do now, because only the matching label is written.

Taking rank 2 as an example, the present branch hides iconNo1, shows iconNo2 and hides the remaining five children. With the new code showOnly(iconNo2, null) walks rankIcons in the order iconNo1, iconNo2, iconNo3, iconLevel1, iconLevel2, then levelLabel and levelLabel2, and makes the same show and hide calls in the same order. Neither label matches null, so both are hidden and no text is touched.

For rank 75 the present branch shows iconLevel2 and levelLabel, hides everything else and sets levelLabel's text to "75". The new call is showOnly(iconLevel2, levelLabel) with the same result. The only shift is that the text is now assigned before levelLabel2 is hidden instead of after it. Those are two separate labels, so I don't expect that to be noticeable. For rank 150 only levelLabel2 stays visible, reading "150", both before and after.

The arrays are filled from the same fields that initialize has just resolved, so they cannot disagree with them. Calling hide, setImageShow or setCutoff before initialize fails today with a null reference on the first icon, and it will still fail with a null reference, now on the array. I don't soften that, because the header comment already says initialize must run first. I do extend that comment to mention the arrays, so the next person adding a child knows where to register it.

setCutoff turns into two loops that forward _cutoff and _cutoffArea to every element and then call the base version as before. The order of children is unchanged. This is the place where a forgotten child would be hardest to spot, since it would draw correctly until something scrolled it past the clipping edge, so it gains the most from sharing the arrays with the visibility code.

One thing next to my change looks odd: show calls setImageShow and then base.hide, not base.show. It is probably deliberate, because the badge draws through its children and its own image would have nothing to display, but that depends on what the base class does and still has to be checked. The request is for identical visible behaviour, so I leave both calls as they stand and place showOnly directly after that method.

A test should pin down visibility for 0, 1, 2, 3, 4, 50, 51, 100 and 101, checking all seven children each time and the text of the displayed label. It should also move one badge through several ranks, for instance 1, then 60, then 200, then 0, to confirm that nothing from the previous band lingers. Finally it should check that after hide every child is hidden, and that setCutoff reaches all seven children with the same arguments.

@@ -3,7 +3,8 @@
  * icon, 4 to 50 and 51 to 100 get one of two level icons with the number in the first label, and
  * anything above 100 shows only the second label with the number. setImageShow applies the choice
  * and hides every other child, so at most one presentation stays visible, and ranks below 1 show
- * nothing. initialize must run first to resolve the child objects by name.
+ * nothing. initialize must run first to resolve the child objects by name and gather them into the
+ * two arrays that showing, hiding and clipping walk; a new child has to be added there.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     private UIIcon iconLevel2;
     private UILabel levelLabel;
     private UILabel levelLabel2;
+    private UIIcon[] rankIcons;
+    private UILabel[] rankLabels;
 
     public int  rankingLevel;
 	public void initialize()
@@ -26,6 +29,8 @@
         iconLevel2 = transform.Find("IconLevel2").GetComponent<UIIcon>();
         levelLabel = transform.Find("Level").GetComponent<UILabel>();
         levelLabel2 = transform.Find("Level2").GetComponent<UILabel>();
+        rankIcons = new UIIcon[] { iconNo1, iconNo2, iconNo3, iconLevel1, iconLevel2 };
+        rankLabels = new UILabel[] { levelLabel, levelLabel2 };
     }
 
 
@@ -39,76 +44,25 @@
     public void setImageShow() {
         // Zero and negative ranks hide all seven children.
         if(rankingLevel < 1) {
-            iconNo1.hide();
-            iconNo2.hide();
-            iconNo3.hide();
-            iconLevel1.hide();
-            iconLevel2.hide();
-            levelLabel.hide();
-            levelLabel2.hide();
+            showOnly(null, null);
         }else if(rankingLevel == 1) {
-            iconNo1.show();
-            iconNo2.hide();
-            iconNo3.hide();
-            iconLevel1.hide();
-            iconLevel2.hide();
-            levelLabel.hide();
-            levelLabel2.hide();
+            showOnly(iconNo1, null);
         }else if(rankingLevel == 2) {
-            iconNo1.hide();
-            iconNo2.show();
-            iconNo3.hide();
-            iconLevel1.hide();
-            iconLevel2.hide();
-            levelLabel.hide();
-            levelLabel2.hide();
+            showOnly(iconNo2, null);
         }else if(rankingLevel == 3) {
-            iconNo1.hide();
-            iconNo2.hide();
-            iconNo3.show();
-            iconLevel1.hide();
-            iconLevel2.hide();
-            levelLabel.hide();
-            levelLabel2.hide();
+            showOnly(iconNo3, null);
         } else if(rankingLevel >3 && rankingLevel <= 50) {
-            iconNo1.hide();
-            iconNo2.hide();
-            iconNo3.hide();
-            iconLevel1.show();
-            iconLevel2.hide();
-            levelLabel.show();
-            levelLabel2.hide();
-            levelLabel.text = rankingLevel.ToString();
+            showOnly(iconLevel1, levelLabel);
         } else if(rankingLevel > 50 && rankingLevel <= 100) {
-            iconNo1.hide();
-            iconNo2.hide();
-            iconNo3.hide();
-            iconLevel1.hide();
-            iconLevel2.show();
-            levelLabel.show();
-            levelLabel2.hide();
-            levelLabel.text = rankingLevel.ToString();
+            showOnly(iconLevel2, levelLabel);
         } else {
-            iconNo1.hide();
-            iconNo2.hide();
-            iconNo3.hide();
-            iconLevel1.hide();
-            iconLevel2.hide();
-            levelLabel.hide();
-            levelLabel2.show();
-            levelLabel2.text = rankingLevel.ToString();
+            showOnly(null, levelLabel2);
         }
     }
 
     public override void hide()
     {
-        iconNo1.hide();
-        iconNo2.hide();
-        iconNo3.hide();
-        iconLevel1.hide();
-        iconLevel2.hide();
-        levelLabel.hide();
-        levelLabel2.hide();
+        showOnly(null, null);
         base.hide();
     }
 
@@ -118,19 +72,33 @@
         base.hide();
     }
 
+    // Hides every child except the given icon and label; null means none of that kind is shown.
+    private void showOnly(UIIcon shownIcon, UILabel shownLabel)
+    {
+        foreach(UIIcon icon in rankIcons) {
+            if(icon == shownIcon) icon.show();
+            else icon.hide();
+        }
+        foreach(UILabel label in rankLabels) {
+            if(label == shownLabel) {
+                label.show();
+                label.text = rankingLevel.ToString();
+            } else {
+                label.hide();
+            }
+        }
+    }
+
     /// <summary>
     /// Cutoff is forwarded to every child icon and label so they all clip to the same area as the
     /// badge.
     /// </summary>
     public override void setCutoff(bool _cutoff, Vector4 _cutoffArea)
     {
-        iconNo1.setCutoff(_cutoff, _cutoffArea);
-        iconNo2.setCutoff(_cutoff, _cutoffArea);
-        iconNo3.setCutoff(_cutoff, _cutoffArea);
-        iconLevel1.setCutoff(_cutoff, _cutoffArea);
-        iconLevel2.setCutoff(_cutoff, _cutoffArea);
-        levelLabel.setCutoff(_cutoff, _cutoffArea);
-        levelLabel2.setCutoff(_cutoff, _cutoffArea);
+        foreach(UIIcon icon in rankIcons)
+            icon.setCutoff(_cutoff, _cutoffArea);
+        foreach(UILabel label in rankLabels)
+            label.setCutoff(_cutoff, _cutoffArea);
         base.setCutoff(_cutoff, _cutoffArea);
     }
 }
